The start of DetectProximity copies its inputs into interop collections with three hand-written loops. Two of them, for the suppressed component ids and the suppressed body references, are the same code with different variable names. The component conversion, with its rule that non-wrapper components are silently dropped, is buried in the same run of loops. Each conversion should be written once, so the method reads as convert, call and wrap, and any future change to how ids or components are marshalled happens in one place. Behaviour, argument order and results must stay exactly as they are.

DetectProximity opens with three loops before it checks types or calls the interop layer. The first creates a WBConfigurationComponentColl and adds the WbConfigurationComponent of every entry that is a ConfigurationComponentWrapper. Anything else is skipped without notice, and a comment inside the loop says so. The second and third loops each create an AnsUINTColl and add every uint from suppressedComps and from suppressedBodyRefs. Those two are the same loop with different variable names. Together the three take up the first third of the method, and the part that matters, the DetectProximity2 call and the wrapping of its pairs, comes only after them.

The duplication is small, but it is exactly the kind that drifts. If uint marshalling ever needs to change, for example to skip zero ids or to reject values the interop side cannot take, someone has to remember to change both loops the same way. The component loop carries a business rule, that non-wrapper components are dropped, and that rule is better stated once, next to the code that applies it, than in the middle of the method.

I'll add two private static helpers. ToAnsUintColl takes an IEnumerable<uint> and returns a filled AnsUINTColl. ToWbConfigurationComponents takes an IEnumerable<IConfigurationComponent> and returns a filled WBConfigurationComponentColl. The comment about dropped components moves onto that helper. The method body then becomes three assignments that keep the existing local names: wbConfigurationComponents, ansUintCollSuppressedComps and ansUintCollSuppressedBodyRef. Because the names stay, nothing below changes: the DetectProximity2 call, the ref handling of distMax and distMin, and the 1-based loop over proximityPairSet. The helpers go right after the constructor, ahead of the method that uses them. They are private, so the IProximityDetector surface and the public signature do not change.

I considered one generic helper for both collection types, since both have a parameterless constructor and an Add method. That would need either a constraint on an interop interface I can't be sure of, or reflection. Both are worse than two short, plainly typed methods. I also considered moving the conversions inside the type check, so they are skipped when the settings or configuration are the wrong type. That would change behaviour: today a null suppressedComps throws even when the types do not match, and afterwards it would not. It would also change when the caller's enumerables are iterated. So the conversions stay where they are, in the same order: components first, then suppressed components, then suppressed body references. I also leave the pair-wrapping loop inline. Its element type comes from the interop set, and naming it in a helper signature would mean guessing a type I have no reason to spell out here.

Edge cases carry over unchanged. An empty input still gives an empty interop collection. A null input still fails with a NullReferenceException when foreach starts, now one frame deeper inside the helper. The helpers take IEnumerable rather than ICollection, which is wider and costs nothing, because the method's parameters stay ICollection. Callers that pass an array for the components and empty lists for the ids, as the existing test does, compile and behave exactly as before.

Two examples. With suppressedComps holding 4 and 9 and suppressedBodyRefs empty, the current code builds ansUintCollSuppressedComps with 4 then 9 and an empty ansUintCollSuppressedBodyRef. The new code builds the same contents in the same order. With configurationComponents holding one ConfigurationComponentWrapper and one other IConfigurationComponent, both versions produce a WBConfigurationComponentColl with a single entry, the wrapper's WbConfigurationComponent.

No other file needs to change. The existing proximity test already drives the full path with one root component and empty id lists. A useful extra test would pass a mix of wrapper and non-wrapper components together with non-empty id lists and check that only the wrapped component reaches the interop collection. It should also check that the ids arrive in their original order, since that is the behaviour the helpers now own.

@@ -19,26 +19,34 @@
         {
         }
 
+        // Components that are not ConfigurationComponentWrapper are dropped without
+        // notice.
+        private static WBConfigurationComponentColl ToWbConfigurationComponents(IEnumerable<IConfigurationComponent> configurationComponents)
+        {
+            var wbConfigurationComponents = new WBConfigurationComponentColl();
+            foreach (var configComp in configurationComponents)
+            {
+                if (configComp is ConfigurationComponentWrapper configCompWrapper)
+                    wbConfigurationComponents.Add(configCompWrapper.WbConfigurationComponent);
+            }
+            return wbConfigurationComponents;
+        }
+
+        private static AnsUINTColl ToAnsUintColl(IEnumerable<uint> values)
+        {
+            var ansUintColl = new AnsUINTColl();
+            foreach (var value in values)
+                ansUintColl.Add(value);
+            return ansUintColl;
+        }
+
         public ICollection<IManageProximityPair> DetectProximity(IManageProximityDetectionSettings contactSettings,
             IConfiguration configuration, ICollection<IConfigurationComponent> configurationComponents, ICollection<uint> suppressedComps, ICollection<uint> suppressedBodyRefs,
             double percentDistance, ref double distMax, ref double distMin)
         {
-            var wbConfigurationComponents = new WBConfigurationComponentColl();
-            foreach (var configComp in configurationComponents)
-            {
-                // Components that are not ConfigurationComponentWrapper are dropped without
-                // notice.
-                if (configComp is ConfigurationComponentWrapper configCompWrapper)
-                    wbConfigurationComponents.Add(configCompWrapper.WbConfigurationComponent);
-            }
-
-            var ansUintCollSuppressedComps = new AnsUINTColl();
-            foreach (var suppressedComp in suppressedComps)
-                ansUintCollSuppressedComps.Add(suppressedComp);
-
-            var ansUintCollSuppressedBodyRef = new AnsUINTColl();
-            foreach (var suppressedBodyRef in suppressedBodyRefs)
-                ansUintCollSuppressedBodyRef.Add(suppressedBodyRef);
+            var wbConfigurationComponents = ToWbConfigurationComponents(configurationComponents);
+            var ansUintCollSuppressedComps = ToAnsUintColl(suppressedComps);
+            var ansUintCollSuppressedBodyRef = ToAnsUintColl(suppressedBodyRefs);
 
 
             // Starts empty, so a mismatched settings or configuration type yields an empty
